An empty open-interest or lot field in a chain reply becomes a huge negative number, such as -2147483648, instead of a sensible count. The server marks unknown figures with empty fields, so an unknown count should come through as 0.

number turns a blank field into double.NaN, which suits prices, volatility and greeks because they stay doubles. Two fields are counts, though. The lot on the stock line is read with (int)number(f[11]), and openInterest on each option line with (int)number(f[7]). Casting NaN to int in unchecked C# gives no meaningful value; on the usual platforms it is int.MinValue.

So "stock,ABC,...,100," followed by an empty lot field sets lot to -2147483648. The code then copies that lot into stock.optionLots, into every option's optionLots, and into reply.lot. An option line whose open-interest field is empty carries the same value as its openInterest. Nothing fails, so the request reports success with absurd numbers. After the change, both cases give 0. A lot field of "100" still gives 100, and an open interest of "250" still gives 250.

I considered treating a blank lot as an error that fails the whole request. That would be a new failure for replies that load today, and 0 is already what lot holds whenever a request fails, so listeners probably cope with it. An unknown open interest is also best shown as 0, not as a made-up figure. I want one small helper next to number that applies the same blank rule to both counts. It keeps the existing path through number, so text such as "100.0" still parses and is truncated as before, and malformed text still ends the request with its FormatException message. Switching to int.Parse would reject "100.0", which loads today.

Edge cases: a whitespace-only field counts as blank because number trims before testing. Values beyond the int range still overflow as they do now, and I leave that unchanged. No other field is cast to int here. The comment at the lot line should mention the 0. A test should feed a stock line with an empty lot and an option line with an empty open interest, and expect reply.lot, stock.optionLots, each option's optionLots and openInterest to be 0, with no error set.

@@ -133,7 +133,9 @@
                                 // A later stock line replaces an earlier one, for stock and lot
                                 // alike.
                                 stock = parseStock(f);
-                                lot = (int)number(f[11]);
+                                // An empty lot field gives 0, the same lot a failed request
+                                // reports.
+                                lot = count(f[11]);
                                 stock.optionLots = lot;
                                 break;
                             case "option":
@@ -241,7 +243,7 @@
                 strike = number(f[2]),
                 expirationDate = DateTime.ParseExact(f[3], "yyyy-MM-dd", CultureInfo.InvariantCulture),
                 bid = number(f[4]), ask = number(f[5]), last = number(f[6]),
-                openInterest = (int)number(f[7]),
+                openInterest = count(f[7]),
                 impliedVolatility = number(f[8]),
                 delta = number(f[9]), gamma = number(f[10]), vega = number(f[11]), theta = number(f[12]),
                 cultureString = serverCulture.Name
@@ -265,5 +267,15 @@
             // culture, or a FormatException ends the request with its message.
             return field.Trim() == "" ? double.NaN : double.Parse(field, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// A count such as a lot or an open interest: an empty field gives 0, because casting NaN
+        /// to int gives no meaningful number. Other text is read as by number and truncated.
+        /// </summary>
+        private static int count(string field)
+        {
+            double value = number(field);
+            return double.IsNaN(value) ? 0 : (int)value;
+        }
     }
 }
